The pickup always wanders inside a box of ±maxX by ±maxY around the world origin, both for its first target and for every target after it. A pickup placed anywhere else, such as a side room or a scrolled part of the level, heads straight for the middle of the map instead of floating near where it was placed. Level designers should be able to choose where a pickup's wander area sits: either a fixed centre, or the spot where the pickup spawned. They should also be able to see that area in the editor. Existing pickups must keep their current origin-centred behaviour unless this is turned on.

Targets are made in two places today, and both draw Random.Range(-maxX,maxX) and Random.Range(-maxY,maxY). The one in Start builds a two-argument Vector3, so its z is 0. The one in Update, which fires once the pickup is within 0.5 units of the current target, passes transform.position.z. Both boxes are centred on (0,0). Nothing in the class says where the wander area should be, so the only knob is its half-size. That is the whole cause: the centre is hard-wired into two expressions, not stored anywhere.

I want the centre to be a field. I also want a switch that takes the centre from the pickup's own position when it starts. A public Vector2 areaCenter defaulting to Vector2.zero covers a fixed centre set in the inspector. A public bool centerOnSpawn, default false, covers the common case where the designer just wants the pickup to hover around where it was dropped, without typing coordinates. Because the scene-building code creates pickups with AddComponent and only sets speed, and the tests fetch the component as it is, both defaults must reproduce today's behaviour exactly. They do.

There are other ways to do this. I could keep the two inline expressions and just add areaCenter.x and areaCenter.y to each random number. That would duplicate the offset logic in two places that already differ in their z handling, and they would drift apart sooner or later. So I am pulling target selection into one private PickTarget(float z) that returns a point in [areaCenter.x-maxX, areaCenter.x+maxX] by [areaCenter.y-maxY, areaCenter.y+maxY]. The caller passes the depth. Start passes 0f, which keeps its z at 0 as it is today. Update passes transform.position.z, as it does now. Distance is measured with Vector2.Distance, so z never affects arrival anyway, but keeping it identical costs nothing.

With areaCenter at zero, the bounds become 0-maxX and 0+maxX, which are exactly -maxX and maxX. Random.Range therefore gets the same arguments it gets today. With the default maxX of 6.5 and maxY of 6, a default pickup still picks x in [-6.5, 6.5] and y in [-6, 6]. Now take a pickup spawned at (20, 0) with centerOnSpawn set. Today its targets still fall in x ∈ [-6.5, 6.5], so it steers at least 13.5 units to the left before it can ever arrive. With the switch on, Start copies (20, 0) into areaCenter, and its targets fall in x ∈ [13.5, 26.5] and y ∈ [-6, 6], around where it was placed.

centerOnSpawn acts once, in Start, before the first target is picked. The centre is the spawn point, not a moving anchor. If it tracked the live position, the box would move with the pickup and the wandering would never settle. If both centerOnSpawn and a hand-set areaCenter are given, the spawn position wins. The field comment says so, so the inspector value is not silently expected to apply. Only x and y are copied, because areaCenter is a Vector2 and the z comes from the PickTarget argument.

To make the area usable in practice I am adding OnDrawGizmosSelected. It draws a wire box of maxX*2 by maxY*2 around the centre when the pickup is selected. Outside play mode, Start has not run yet, so areaCenter does not yet hold the spawn point. In that case, when centerOnSpawn is set, the gizmo uses transform.position so the preview matches what will happen. In play mode it draws around the stored areaCenter, which is the centre actually in use.

The steering maths, the FixedUpdate velocity write and the light bonus in OnTriggerEnter2D stay as they are. This is only about where targets come from. The Start comment currently says the targets lie around the origin, and the class summary does not say where they lie. I am rewording both to refer to areaCenter. The Update comment, "within the same bounds", is still true.

One edge case follows from this. A pickup whose area does not contain its spawn point will still travel into the area first, exactly as a pickup far from the origin does today. That is expected. Setting maxX or maxY to 0 gives Random.Range equal bounds and so a fixed point, the same as before.

A test should pin down two things. First, with defaults, the target after Start lies within ±maxX by ±maxY of the origin. Second, with centerOnSpawn set on an object at, say, (20, 0), areaCenter becomes (20, 0) and the target lies within [13.5, 26.5] by [-6, 6]. Since Start is a Unity message, such a test probably has to run in play mode or invoke Start explicitly, depending on how the existing rule tests drive the component.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pickup that steers toward random points and widens the player's light when the player touches
-/// it.
+/// Pickup that steers toward random points inside a box around areaCenter (the origin by default,
+/// or its own spawn point when centerOnSpawn is set) and widens the player's light when the player
+/// touches it.
 /// </summary>
 public class HoaSangScript : MonoBehaviour {
 
@@ -10,11 +11,19 @@
 	public Vector3 taget;
 	public float maxX = 6.5f;
 	public float maxY = 6f;
+	// Centre of the area the pickup wanders in. Defaults to the origin.
+	public Vector2 areaCenter = Vector2.zero;
+	// When set, areaCenter is replaced by the pickup's position at Start.
+	public bool centerOnSpawn = false;
 	public Vector2 velocity;
 
 	void Start () {
-		// The first target lies within ±maxX by ±maxY of the origin.
-		taget=new Vector3(Random.Range(-maxX,maxX),Random.Range(-maxY,maxY));
+		if (centerOnSpawn)
+		{
+			areaCenter = new Vector2(transform.position.x, transform.position.y);
+		}
+		// The first target lies within ±maxX by ±maxY of areaCenter.
+		taget=PickTarget(0f);
 	}
 	
 	// Update is called once per frame
@@ -23,7 +32,7 @@
 		// A new target within the same bounds is chosen once within 0.5 units.
 		if (Vector2.Distance(transform.position, taget) < 0.5f)
 		{
-			taget=new Vector3(Random.Range(-maxX,maxX),Random.Range(-maxY,maxY),transform.position.z);
+			taget=PickTarget(transform.position.z);
 		}
 		Vector2 v = new Vector2(this.transform.position.x, this.transform.position.y);
 
@@ -66,6 +75,23 @@
 		a.y = a.y * scaling;
 		return a;
 	}
+	// Returns a random point within ±maxX by ±maxY of areaCenter, at depth z.
+	private Vector3 PickTarget(float z)
+	{
+		return new Vector3(Random.Range(areaCenter.x-maxX,areaCenter.x+maxX),
+		                   Random.Range(areaCenter.y-maxY,areaCenter.y+maxY), z);
+	}
+	// Draws the wander area in the editor when the pickup is selected.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 c = new Vector3(areaCenter.x, areaCenter.y, transform.position.z);
+		if (centerOnSpawn && !Application.isPlaying)
+		{
+			c = transform.position;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(c, new Vector3(maxX*2, maxY*2, 0f));
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.name == "Player")
